When these component tests fail, the failures say almost nothing about what went wrong. A missing scene object surfaces as a bare "Sequence contains no matching element" with no name. The bubble checks report "Expected True, got False" or a lone pair, without the order and timing of the bubble starts. The lane and monster-kind checks give no position or name. Anyone chasing a regression in the lava or the Components scene has to rerun under a debugger. Each failure should state the values behind it: which object is missing, which bubbles started and when, which monster is off its lane, which kinds came.

These tests drive whole scenes through Launch.Run and then check state, so a failure usually means something drifted somewhere in a few hundred simulated frames. The assertions, though, are mostly bare booleans or counts. Assert.True(played.Count >= 3) reports only that the condition was false. Assert.True(created > creator.waveNumber) does the same. Assert.Equal(3, …Distinct().Count()) reports two numbers but not which monster names it saw. The lane check uses Assert.Contains with a predicate over Enumerable.Range(0, 8). That reports the lanes, not the monster that sits on none of them, and not where it is.

The helper Named is the weakest point. It calls Player.Objects.First with a name predicate. When a scene fails to load, or an object is renamed, First throws InvalidOperationException with no mention of the name asked for. Every test here goes through Named ("Background", "Lava", "Flash"), so that exception hides the most common setup mistake. I want it to say which name was missing and what names the scene does hold. So it uses FirstOrDefault and then asserts that the result is not null, with a message that joins Player.Objects' names. The returned object is the same one First would have returned.

For the bubbles, the loop currently adds only bubble indices to played, so a failure loses when each start happened. I keep played as it is and record the frame of each start in a parallel list, startFrames. The starts are then formatted as "index@frame" into one sequence string. The count check keeps its bound of at least three, but its message gives the count and the sequence. The no-repeat check is currently an Assert.All over played.Skip(1).Zip(played). I turn it into a plain loop from index 1 that asserts played[i] != played[i - 1]. That compares exactly the same pairs, and it can name the bubble, both frames and the whole sequence. Take starts of bubble 0 at frame 12, bubble 2 at frame 80 and bubble 2 again at frame 150. Today the failure is an Assert.All item failure, with the offending pair as both values. With the change it reads "bubble 2 started twice running (frames 80 and 150): [0@12, 2@80, 2@150]".

The loop indexes bubbles[0] to bubbles[2] through Enumerable.Range(0, 3). If LavaController exposes fewer than three animators, today the test dies with an ArgumentOutOfRangeException inside a lambda. A check right after fetching the list, bubbles.Count >= 3, turns that into a message giving the actual count. That is a sharper check, not a looser one: every case where it fails would have crashed in the loop anyway.

The sound check reads GameManager.instance.GetComponent<AudioSource>().clip.name. If no clip was ever assigned, that is a NullReferenceException inside the test, not a failed expectation. I put an Assert.True(clip != null, …) first, saying the bubbling left no clip. Then the existing Assert.Equal("bubbleSFX", …) stays as it is. I compare with != null rather than Assert.NotNull so that UnityEngine's object equality applies as it does elsewhere.

In the Components scene, the waves check keeps created > creator.waveNumber. Its message now gives both numbers and what the failure means: no wave brought a pattern of several. The lane check becomes Assert.All over the monsters with an Assert.True on Enumerable.Range(0, 8).Any, using the same predicate as before. That predicate is y equal to 300 - 90 * lane and z equal to 190 - lane. Its message names the monster and prints its y and z, plus the lane formula, so a monster at y 300 and z 189 is reported as being on no lane rather than as a generic Contains failure. The kinds check collects the distinct names into a list and asserts a count of exactly 3, listing the names it saw. It stays as strict as the Assert.Equal it replaces.

I considered custom assertion helpers or writing trace output from inside the loop. Routing test output through an output helper would need a constructor and plumbing this class does not have. Messages on the assertions themselves are what a runner shows on failure, and on success they cost only the building of their strings. One eager cost is building the name list in Named on every call. The scenes are small, so that is acceptable.

Edge cases: the sequence string is built even when played is empty, giving "[]", which is exactly what the count message should show. The frame recorded is the loop counter at the point the start is seen, after the 0.02 s wait. That matches how played was already filled, so no ordering changes. Several bubbles starting in the same frame come out in index order, as Enumerable.Range already yields them. Inside the loop I name the foreach variable bubble so that it does not clash with the lambda parameter b.

Nothing else depends on these test internals. Named stays private and static with the same signature, and no assertion is dropped or relaxed. Every previous condition is still checked with the same bounds, and only the failure text differs. The tests themselves pin down what matters: with a healthy game they pass exactly as before, and the new messages are only seen when a check fails.

@@ -28,15 +28,28 @@
 
         // One bubble at a time, never the same twice running, each with its sound.
         List<tk2dSpriteAnimator> bubbles = Named("Lava").GetComponent<LavaController>().bubbles;
+        Assert.True(bubbles.Count >= 3, $"the lava has {bubbles.Count} bubble animator(s); the test watches three");
         List<int> played = new List<int>();
+        List<int> startFrames = new List<int>();
         for (int frame = 0; frame < 500; frame++)
         {
             bool[] before = bubbles.Select(b => b.Playing).ToArray();
             Launch.Run("wait 0.02");
-            played.AddRange(Enumerable.Range(0, 3).Where(b => bubbles[b].Playing && !before[b]));
+            foreach (int bubble in Enumerable.Range(0, 3).Where(b => bubbles[b].Playing && !before[b]))
+            {
+                played.Add(bubble);
+                startFrames.Add(frame);
+            }
         }
-        Assert.True(played.Count >= 3);
-        Assert.All(played.Skip(1).Zip(played), pair => Assert.NotEqual(pair.First, pair.Second));
+        string sequence = string.Join(", ", played.Select((b, i) => $"{b}@{startFrames[i]}"));
+        Assert.True(played.Count >= 3, $"only {played.Count} bubble start(s) in 500 frames: [{sequence}]");
+        for (int i = 1; i < played.Count; i++)
+        {
+            Assert.True(played[i] != played[i - 1],
+                $"bubble {played[i]} started twice running (frames {startFrames[i - 1]} and {startFrames[i]}): [{sequence}]");
+        }
+        Assert.True(GameManager.instance.GetComponent<AudioSource>().clip != null,
+            "the bubbling left no clip on the GameManager's AudioSource");
         Assert.Equal("bubbleSFX", GameManager.instance.GetComponent<AudioSource>().clip.name);
 
         // The stretch follows the screen every frame.
@@ -66,11 +79,16 @@
         Launch.Run("wait 5");
         Assert.Equal(created, creator.createdEnemy);
         Assert.InRange(created, 22, 25);
-        Assert.True(created > creator.waveNumber);
-        Assert.All(creator.monsters, m => Assert.Contains(Enumerable.Range(0, 8), lane =>
-            m.transform.position.y == 300 - 90 * lane && m.transform.position.z == 190 - lane));
+        Assert.True(created > creator.waveNumber,
+            $"{created} monsters came in {creator.waveNumber} waves; no wave was a pattern of several");
+        Assert.All(creator.monsters, m => Assert.True(
+            Enumerable.Range(0, 8).Any(lane =>
+                m.transform.position.y == 300 - 90 * lane && m.transform.position.z == 190 - lane),
+            $"{m.name} sits at y {m.transform.position.y}, z {m.transform.position.z}, on no lane " +
+            "(lane n has y 300 - 90n and z 190 - n, n from 0 to 7)"));
         // Every kind in the list comes.
-        Assert.Equal(3, creator.monsters.Select(m => m.name).Distinct().Count());
+        List<string> kinds = creator.monsters.Select(m => m.name).Distinct().ToList();
+        Assert.True(kinds.Count == 3, $"expected 3 kinds of monster, saw {kinds.Count}: {string.Join(", ", kinds)}");
 
         // FlashObject: with the tutorial pending, Flash leaves the sprite opaque at once (its loop never
         // runs); once the tutorial is done it stays at 0.9.
@@ -82,6 +100,9 @@
 
     static GameObject Named(string name)
     {
-        return Player.Objects.First(go => go.name == name);
+        GameObject found = Player.Objects.FirstOrDefault(go => go.name == name);
+        Assert.True(found != null, $"no object named {name} in the scene; there are: " +
+            string.Join(", ", Player.Objects.Select(go => go.name)));
+        return found;
     }
 }
